The milestone index wrapper returns nothing from a range query when neither bounding milestone carries a reference, even though the wrapper knows its own data type. This happens with the wrapper's own output: a text-range query over text without referenced milestones yields a milestone with an empty reference list. Passing that back as a range bound silently gives an empty result. Range queries should fall back to the index's data type in that case. Like text-range queries, they should ignore indexed milestones that have no reference, so callers get consistent results from both.

The wrapper bridges the Java milestone index to the Libronix `ResourceMilestoneIndex`, and it serves two kinds of range query. `GetMilestonesInRangeCore` takes two bounding milestones and asks the Java index for every milestone between them. `GetMilestonesInTextRangeCore` takes a text range and returns one milestone spanning it that carries every reference found inside. The two queries pick their data type differently. The text-range query always uses `m_dataTypeName`, the name the wrapper was built with. The range query reads the data type from the first reference of `msFirst`, then `msLast`, and returns an empty collection when neither has one.

That early return is the gap. The wrapper itself can produce milestones with no references. In `GetMilestonesInTextRangeCore`, `milestoneRefs` is the list of non-null references from the Java query. When the text range contains no referenced milestones, the list is empty. The single `ResourceMilestoneWrapper` built from it then carries an empty `References` collection, but it still has a real `IndexedOffset` and `IndexedLength` from the text range. Passed back as a bound of `GetMilestonesInRange`, such a milestone makes the current code give up, although the wrapper knows exactly which data type it indexes.

The same holds for any milestone wrapper created elsewhere with an empty reference list. The early exit discards usable information: the offsets of the bounds are enough to ask the Java index for the milestones between them. Only the data type name is missing, and the wrapper has a sensible default in `m_dataTypeName`.

The fix resolves the data type name in three steps: the first milestone's first reference, then the last milestone's, then `m_dataTypeName`. When either bound carries a reference, the result is the same as today, because the first two steps keep the current order. Only the case that now returns an empty collection changes. I put the per-milestone lookup in a small private static helper, `GetReferenceDataTypeName`. It takes a `ResourceMilestone` and returns `References.FirstOrDefault()?.DataType?.Name`, so the three-step fallback becomes a single `??` chain. The helper keeps the null-safe form of the current lookup. A milestone with no references, or with a first reference whose `DataType` is null, yields null, and the chain moves on. That matches today's behaviour, which also falls through to `msLast` when the first data type is null.

I considered another way: keep the empty return and make `GetMilestonesInTextRangeCore` avoid producing reference-less milestones. That would change what text-range queries return, and callers probably depend on getting a milestone spanning the requested range even when it has no references. Falling back to the wrapper's own data type leaves the text-range result alone and fixes the consumer side. The fallback is also the type the text-range query already uses, so the two queries end up agreeing on which index they read when no reference says otherwise.

Once the range query runs in more cases, a second inconsistency matters more. `GetMilestonesInTextRangeCore` treats `x.Reference` as possibly null: it uses `x.Reference?.ToLibronixReference()` and then `WhereNotNull()`. `GetMilestonesInRangeCore` calls `x.Reference.ToLibronixReference()` directly and wraps the result in a one-element list. If the Java index hands back a milestone without a reference, that call probably fails, or at best produces a milestone whose reference list holds a null entry. The text-range path plainly expects such entries to exist. So the range query now filters with `Where(x => x.Reference != null)` before the `Select`, and skips those milestones exactly as the text-range query does. A caller sees this: a reference-less milestone from the Java index no longer shows up as an element (or an error) in the range result.

The length calculation does not change. It is still `msLast.IndexedOffset - msFirst.IndexedOffset + msLast.IndexedLength`, and its explanatory comment stays true. The only difference in the `GetMilestonesInRange` call is that the first argument becomes the resolved name instead of `referenceDataType.Name`. The mapping from each Java milestone to a `ResourceMilestoneWrapper` stays as it is: each result still wraps its own text range and a single converted reference.

Here is an example with the present lines. `msFirst` comes from a text-range query at offset 100 with length 50, and `msLast` from one at offset 300 with length 20. Neither range held a referenced milestone, so both bounds have empty reference lists. Today `referenceDataType` is null after both lookups, and the call returns an empty collection without ever reaching the Java index. With the new lines the name resolves to `m_dataTypeName`. The Java index is queried from offset 100 with length 300 - 100 + 20 = 220, covering 100 to 320, and any referenced milestones of that type between the two bounds, say one at offset 200, come back wrapped.

A second example shows what stays the same. If `msFirst` carries a reference of some data type, that type's name is used exactly as before, whatever `m_dataTypeName` is and whatever `msLast` carries. The offsets and length are computed identically. The only possible difference is that Java milestones without a reference are dropped from the result.

Three comments have to follow the code. The comment above the data type lookup no longer says the result is empty; it now describes the fallback to this index's data type. The class summary says which overrides are supported; it gains a sentence that both range queries ignore milestones without a reference, since that is now a documented property of the adapter. The comment in `GetMilestonesInTextRangeCore` notes that the milestone may carry no references, and that such a milestone works as a bound for `GetMilestonesInRange` through the fallback. The now-unused `Enumerable.Empty` return goes away, but `System.Linq` stays in use. No signature changes, and `ResourceWrapper` and `ResourceMilestoneWrapper` construct and hold the wrapper as before.

A test should pin down four cases. Two bounds with empty reference lists must query the Java index with the wrapper's own data type name and the computed offset and length. A bound with a reference must keep using that reference's data type even when it differs from `m_dataTypeName`. When only `msLast` has a reference, its type must win over the fallback. Finally, a Java result containing a milestone with a null reference must come back without that entry, matching what the text-range query returns for the same span.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Adapts the Java milestone index to ResourceMilestoneIndex. Only FindMilestones,
 	/// GetMilestonesInRange and GetMilestonesInTextRange are supported; the other overrides throw
-	/// NotSupportedException.
+	/// NotSupportedException. Both range queries ignore milestones that carry no reference.
 	/// </summary>
 	public sealed class ResourceMilestoneIndexWrapper : ResourceMilestoneIndex
 	{
@@ -77,18 +77,20 @@
 			ResourceMilestone msLast)
 		{
 			// The data type comes from the first milestone's first reference, falling back to the
-			// last milestone's. If neither has references, the result is empty.
-			var referenceDataType = msFirst.References.FirstOrDefault()?.DataType;
-			if(referenceDataType == null)
-				referenceDataType = msLast.References.FirstOrDefault()?.DataType;
-			if (referenceDataType == null)
-				return Enumerable.Empty<ResourceMilestone>().ToReadOnlyCollection();
+			// last milestone's. If neither has references, as with a milestone that
+			// GetMilestonesInTextRange builds over text without referenced milestones, the data
+			// type of this index is used instead.
+			var dataTypeName = GetReferenceDataTypeName(msFirst) ??
+				GetReferenceDataTypeName(msLast) ??
+				m_dataTypeName;
 			
 			// The length spans from the start of the first milestone to the end of the last. For
 			// example, offset 100 and a last milestone at 150 with length 20 give a length of 150
 			// - 100 + 20 = 70, covering 100 to 170.
+			// Milestones without a reference are skipped, as GetMilestonesInTextRange does.
 			return m_milestoneIndex
-				.GetMilestonesInRange(referenceDataType.Name, msFirst.IndexedOffset, msLast.IndexedOffset - msFirst.IndexedOffset + msLast.IndexedLength)
+				.GetMilestonesInRange(dataTypeName, msFirst.IndexedOffset, msLast.IndexedOffset - msFirst.IndexedOffset + msLast.IndexedLength)
+				.Where(x => x.Reference != null)
 				.Select(x =>
 				{
 					var textRange = new ResourceTextRangeWrapper(m_resource, x.TextRange);
@@ -105,7 +107,8 @@
 		{
 			// This queries the wrapper's own data type and drops milestones without a reference.
 			// It returns one milestone spanning the whole text range that carries every reference
-			// found.
+			// found. If none are found, the milestone has no references; GetMilestonesInRange then
+			// falls back to this index's data type when it is used as a bound.
 			var milestoneRefs = m_milestoneIndex
 				.GetMilestonesInRange(m_dataTypeName, textrange.IndexedOffset, textrange.IndexedLength)
 				.Select(x => x.Reference?.ToLibronixReference())
@@ -115,6 +118,13 @@
 			return CreateMilestoneRange(new ResourceMilestoneWrapper(textrange, m_resource, this, milestoneRefs));
 		}
 
+		private static string GetReferenceDataTypeName(ResourceMilestone milestone)
+		{
+			// Null when the milestone has no references or its first reference has no data type.
+			var dataType = milestone.References.FirstOrDefault()?.DataType;
+			return dataType?.Name;
+		}
+
 		private readonly ResourceWrapper m_resource;
 		private readonly string m_dataTypeName;
 		private readonly JavaResourceMilestoneIndex m_milestoneIndex;
